The trade options list only orders its rows one way: by remaining volume, or by price when that option is on. The headers cannot be clicked, so a user who wants the soonest-expiring orders, a particular location, or the best statistics figures has to scan the whole list by eye. Clicking a column header should sort by that column, with a second click reversing and a third returning to the usual order. An arrow should mark the sorted header. The choice should persist while new orders are loaded.

Today the order of the rows is decided in one expression in RefreshList. With SortByPrice off, every list sorts by VolumeRemain, largest first. With it on, buy orders go from the highest price and sell orders from the lowest. The ListView is built with HeaderStyle set to ColumnHeaderStyle.Nonclickable, so no other order is possible. Yet the columns hold plenty that a trader would want to rank by: the expiry, the location name, the range, and, when shown, the period high or low, the days-above ratio and the averages.

The cause is structural. Sorting is tied to two booleans, and the header is inert. I want a column sort chosen by the user that sits on top of the existing default. If no column has been clicked, the old expression runs unchanged. The designer code sets SortByPrice to false on both panels and IsBuyOrders to false on one and true on the other, and never clicks anything, so it keeps getting exactly the rows it gets now.

I considered using the SortByPrice/IsBuyOrders approach and adding more booleans, one per column. That does not scale, and it does not give the user any way to reach them. A custom IComparer assigned to ListViewItemSorter is the other thing the platform offers. But RefreshList already builds the rows from a LINQ ordering of _orders, and comparing ListViewItems would mean parsing the formatted "N2" and "P0" texts back into numbers. Sorting the models before the rows are built keeps one path and compares the real values. So RefreshList asks a new SortByColumn when a column is chosen. That method maps each column index to a key taken from MarketOrdersModel, and a small generic helper applies OrderBy or OrderByDescending with that key, so each column keeps its own key type.

The key per column follows what the row shows. Location uses the same fallback as the first cell: Location, then Region, then empty text. Price uses Price. Range uses RangeText, and Expires In uses the ExpiresIn TimeSpan, so the "2d" and "12h" labels rank by the real duration. The four statistics columns use HistoricMax, PriceRatio, AvgPrice and AvgVol. Quantity is the awkward one. The cell shows the Quantity text when there is one, and that is a string. Sorting it as text would put "10" before "9", so I sort that column by VolumeRemain, which is the numeric value the cell otherwise shows. If some order's Quantity text differs from its VolumeRemain, the sort follows VolumeRemain. I accept that.

The column indices line up because the five fixed headers are always first and the four statistics headers are always appended after them, at indices 5 to 8, when shown. To make that explicit, I build the fixed headers as ColumnHeader objects and keep all nine in a _columns array in display order. The widths and alignments stay the same as the Columns.Add calls they replace, since a plain ColumnHeader is left-aligned like the two-argument Add. Then e.Column from the ColumnClick event, _columns and the switch in SortByColumn all share one numbering.

For the click itself I use a three-state cycle. A new column sorts ascending. The same column clicked again sorts descending. A third click clears the choice, _sortColumn goes back to -1, and the default order returns. Without that third state, the user would have no way back to the volume or price order short of setting SortByPrice. The state lives in _sortColumn and _sortDescending. MarketOrders only calls RefreshList, so a chosen sort carries over when a different item's orders are loaded. That is what the task asks for.

The arrow needs care, because IsBuyOrders rewrites the titles of the period and days columns. If I appended " ▲" to Text and IsBuyOrders later overwrote Text, the arrow would vanish or stay on the wrong title. So each header keeps its plain title in Tag, and UpdateSortIndicators rebuilds every Text from Tag, adding the arrow to the sorted one only. IsBuyOrders then writes the new titles into Tag and calls UpdateSortIndicators instead of assigning Text. _historicColumn and _statisticsColumns[1] remain the columns it renames, so the field comment stays true. UpdateSortIndicators walks all of _columns, including statistics headers that are not currently in the ListView, so a removed header never keeps an arrow.

Hiding the statistics columns is the edge case that matters most. If the user has sorted by Avg. Price and ShowStatisticsColumns(false) removes that header, the list would still be ordered by a column the user can no longer see. So when show is false and _sortColumn is at or beyond the first statistics index, which is _columns.Length minus _statisticsColumns.Length, I reset to the default order before the rebuild. The reset happens after the early return for a repeated value, so it runs only on an actual change.

SortByPrice needs a decision too. It is a public setter, most likely bound to an option elsewhere in the panel. If a column sort stayed active, toggling SortByPrice would silently do nothing until the user cleared the header. I make the setter drop any column sort and refresh the indicators, so the option takes effect at once. For the designer's initial SortByPrice = false, nothing is sorted by column yet, so nothing observable changes.

To make an example concrete, take three sell orders with prices 5, 3 and 9 and remaining volumes 10, 30 and 20. Today, with SortByPrice off, the list shows 3, 9, 5, which is volume 30, 20, 10, and there is nothing more to do. With the new lines and no header clicked, the list is the same 3, 9, 5. One click on Price gives 3, 5, 9 with "Price ▲". A second click gives 9, 5, 3 with "Price ▼". A third click returns to 3, 9, 5 with the plain "Price". Now take two orders expiring in 2.7 days and in half a day, shown as "2d" and "12h". Clicking Expires In puts "12h" first.

Nullable statistics need a word. HistoricMax, PriceRatio, AvgPrice and AvgVol are nullable, and blank cells are shown for missing values. The default comparer for nullable types puts null before any value, so blank cells come first ascending and last descending. That is consistent and predictable. Ties keep the order of _orders, because OrderBy and OrderByDescending are stable, as the existing expression already relies on.

Other things have to move with this. HeaderStyle becomes Clickable, and the constructor subscribes OnColumnClick. The RefreshList comment about the sort now has to say that a clicked column takes precedence, and the class summary should mention header clicks. The code relies on implicit usings for System, as it already does for Math and EventArgs, so Func needs no new import. The collection-expression spread used to build _columns matches the collection expression the file already uses for _statisticsColumns.

A test should pin down several things. First, with no click, the row order for SortByPrice on and off and for buy and sell is exactly as before. Second, three clicks on one header cycle ascending, descending and default, with the arrow text following. Third, with a column sort active, setting IsBuyOrders renames the statistics headers while keeping the arrow on the sorted one. Fourth, hiding statistics while sorted by one of them restores the default order and clears the arrow. Fifth, setting SortByPrice clears a column sort. Finally, assigning new MarketOrders keeps the chosen column sort.

@@ -16,7 +16,9 @@
 	/// A list of the market orders one can trade against: location, price, quantity, range and
 	/// expiry, plus the 180-day statistics columns when ShowStatisticsColumns(true) is called. Buy
 	/// orders sort by price from the highest, sell orders from the lowest; with SortByPrice off both
-	/// sort by remaining volume, largest first. EmptyListMessage stands in place of an empty list.
+	/// sort by remaining volume, largest first. Clicking a column header sorts by that column
+	/// instead: ascending, then descending, then back to the default order, with an arrow on the
+	/// sorted header. EmptyListMessage stands in place of an empty list.
 	/// </summary>
 	public class TradeOptionsList : UserControl
 	{
@@ -32,6 +34,16 @@
 		private bool _sortByPrice;
 		private bool _isBuyOrders;
 		private bool _showStatistics;
+		/// <summary>
+		/// All nine headers in display order, so an index matches the ListView column index while
+		/// the statistics columns are shown. Each Tag holds the plain title.
+		/// </summary>
+		private readonly ColumnHeader[] _columns;
+		/// <summary>
+		/// The column picked by a header click, or -1 for the default order.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortDescending;
 
 		public TradeOptionsList()
 		{
@@ -42,16 +54,21 @@
 				FullRowSelect = true,
 				HideSelection = false,
 				BorderStyle = BorderStyle.None,
-				HeaderStyle = ColumnHeaderStyle.Nonclickable,
+				HeaderStyle = ColumnHeaderStyle.Clickable,
 				BackColor = Color.Black,
 				ForeColor = Color.WhiteSmoke
 			};
-			// RefreshList adds the sub-items of each row in this column order.
-			_listView.Columns.Add("Location", 260);
-			_listView.Columns.Add("Price", 110, HorizontalAlignment.Right);
-			_listView.Columns.Add("Quantity", 110, HorizontalAlignment.Right);
-			_listView.Columns.Add("Range", 80);
-			_listView.Columns.Add("Expires In", 80, HorizontalAlignment.Right);
+			// RefreshList adds the sub-items of each row in this column order, and SortByColumn
+			// uses the same indices.
+			ColumnHeader[] fixedColumns =
+			[
+				new ColumnHeader { Text = "Location", Width = 260 },
+				new ColumnHeader { Text = "Price", Width = 110, TextAlign = HorizontalAlignment.Right },
+				new ColumnHeader { Text = "Quantity", Width = 110, TextAlign = HorizontalAlignment.Right },
+				new ColumnHeader { Text = "Range", Width = 80 },
+				new ColumnHeader { Text = "Expires In", Width = 80, TextAlign = HorizontalAlignment.Right },
+			];
+			_listView.Columns.AddRange(fixedColumns);
 			_historicColumn = new ColumnHeader { Text = "Period High", Width = 100, TextAlign = HorizontalAlignment.Right };
 			_statisticsColumns =
 			[
@@ -60,6 +77,11 @@
 				new ColumnHeader { Text = "Avg. Price", Width = 100, TextAlign = HorizontalAlignment.Right },
 				new ColumnHeader { Text = "Avg. Volume", Width = 90, TextAlign = HorizontalAlignment.Right },
 			];
+			_columns = [.. fixedColumns, .. _statisticsColumns];
+			// Tag keeps each plain title, so the sort arrow can be put on Text and taken off again.
+			foreach (var column in _columns)
+				column.Tag = column.Text;
+			_listView.ColumnClick += OnColumnClick;
 
 			_emptyLabel = new Label
 			{
@@ -79,7 +101,15 @@
 		public bool SortByPrice
 		{
 			get => _sortByPrice;
-			set { _sortByPrice = value; RefreshList(); }
+			set
+			{
+				_sortByPrice = value;
+				// Choosing the default order drops any order picked from a column header, so the
+				// change shows at once.
+				_sortColumn = -1;
+				UpdateSortIndicators();
+				RefreshList();
+			}
 		}
 
 		[DefaultValue(false)]
@@ -89,8 +119,11 @@
 			set
 			{
 				_isBuyOrders = value;
-				_historicColumn.Text = value ? "Period Low" : "Period High";
-				_statisticsColumns[1].Text = value ? "Days Below" : "Days Above";
+				// The titles go in Tag, and UpdateSortIndicators copies them to Text with the
+				// arrow if the column is the sorted one.
+				_historicColumn.Tag = value ? "Period Low" : "Period High";
+				_statisticsColumns[1].Tag = value ? "Days Below" : "Days Above";
+				UpdateSortIndicators();
 				RefreshList();
 			}
 		}
@@ -115,6 +148,13 @@
 			if (show == _showStatistics)
 				return;
 			_showStatistics = show;
+			// A sort on a statistics column cannot stay once that column is gone, so the list
+			// goes back to its default order.
+			if (!show && _sortColumn >= _columns.Length - _statisticsColumns.Length)
+			{
+				_sortColumn = -1;
+				UpdateSortIndicators();
+			}
 			_listView.BeginUpdate();
 			foreach (var column in _statisticsColumns)
 			{
@@ -138,12 +178,15 @@
 			_listView.Items.Clear();
 			if (_orders != null)
 			{
-				// The sort builds a new sequence and leaves _orders in its order. Example with
-				// prices 5, 3 and 9: sell orders list 3, 5, 9, and buy orders list 9, 5, 3. With
-				// SortByPrice off, both sort by VolumeRemain, largest first.
-				IEnumerable<MarketOrdersModel> sorted = !_sortByPrice
-					? _orders.OrderByDescending(o => o.VolumeRemain)
-					: _isBuyOrders ? _orders.OrderByDescending(o => o.Price) : _orders.OrderBy(o => o.Price);
+				// The sort builds a new sequence and leaves _orders in its order. A column picked
+				// by a header click takes precedence. Otherwise, with prices 5, 3 and 9, sell
+				// orders list 3, 5, 9, and buy orders list 9, 5, 3. With SortByPrice off, both
+				// sort by VolumeRemain, largest first.
+				IEnumerable<MarketOrdersModel> sorted = _sortColumn >= 0
+					? SortByColumn(_orders)
+					: !_sortByPrice
+						? _orders.OrderByDescending(o => o.VolumeRemain)
+						: _isBuyOrders ? _orders.OrderByDescending(o => o.Price) : _orders.OrderBy(o => o.Price);
 				foreach (var order in sorted)
 				{
 					// The location falls back to the region, then to empty text. Tag keeps the
@@ -175,6 +218,59 @@
 			_emptyLabel.Visible = _listView.Items.Count == 0;
 		}
 
+		/// <summary>
+		/// Orders by the value behind the clicked column. Quantity sorts by VolumeRemain, since
+		/// its text may be given as is. Missing statistics sort before any value when ascending.
+		/// </summary>
+		private IEnumerable<MarketOrdersModel> SortByColumn(IEnumerable<MarketOrdersModel> orders)
+		{
+			switch (_sortColumn)
+			{
+				case 0: return OrderByKey(orders, o => o.Location ?? o.Region ?? string.Empty);
+				case 1: return OrderByKey(orders, o => o.Price);
+				case 2: return OrderByKey(orders, o => o.VolumeRemain);
+				case 3: return OrderByKey(orders, o => o.RangeText);
+				case 4: return OrderByKey(orders, o => o.ExpiresIn);
+				case 5: return OrderByKey(orders, o => o.HistoricMax);
+				case 6: return OrderByKey(orders, o => o.PriceRatio);
+				case 7: return OrderByKey(orders, o => o.AvgPrice);
+				case 8: return OrderByKey(orders, o => o.AvgVol);
+				default: return orders;
+			}
+		}
+
+		private IEnumerable<MarketOrdersModel> OrderByKey<TKey>(IEnumerable<MarketOrdersModel> orders, Func<MarketOrdersModel, TKey> key)
+			=> _sortDescending ? orders.OrderByDescending(key) : orders.OrderBy(key);
+
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A new column sorts ascending, the same column again sorts descending, and a third
+			// click returns to the default order.
+			if (e.Column != _sortColumn)
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			else if (!_sortDescending)
+				_sortDescending = true;
+			else
+				_sortColumn = -1;
+			UpdateSortIndicators();
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Sets every header's text from its plain title, with an arrow on the sorted column.
+		/// </summary>
+		private void UpdateSortIndicators()
+		{
+			for (var i = 0; i < _columns.Length; i++)
+			{
+				var title = (string)_columns[i].Tag;
+				_columns[i].Text = i != _sortColumn ? title : title + (_sortDescending ? " ▼" : " ▲");
+			}
+		}
+
 		protected override void OnBackColorChanged(EventArgs e)
 		{
 			base.OnBackColorChanged(e);
